The shape class can render its triangle mesh, but there is no way to show the extent of a shape on screen. The class already measures the axis-aligned box around its points, yet that box is only ever used for numbers. I would like each shape to optionally outline that box as a wireframe in a colour of its own, off by default. The outline should follow the points as they are now, including after a rotation. Copies made through the shared clone helper should keep the setting. Saved files should not change.

Draw enables lighting and sets the material to the shape's colour. It walks IndexList one entry at a time, sets one normal at the start of each triangle and emits the vertices. It then disables lighting again. Nothing else reaches the screen. The class tracks the shape's extent in several ways: CalVertexValue fills meshMin, meshMax and the model_ sizes, GetLeftDown finds the minimum corner, and the Z helpers give top, bottom and centre heights. None of that is ever drawn. When placing or checking a model it helps to see its box, so I want Draw to be able to outline it.

I will make this an opt-in per shape. It gets a boolean switch that is false by default and a colour that defaults to yellow. Both are plain private fields with public properties, in the same style as Colors, Selected and the offset properties. I give the colour a field initializer rather than setting it in the public constructor. In C#, field initializers run for every constructor that does not chain to another one, so the protected deserializing constructor gets the default colour too, with no extra code.

The obvious source for the box looks like meshMin and meshMax, since they are documented as the corners of the box around GlobalPoints3D. I will not use them, for three reasons. First, only CalVertexValue, the deserializing constructor and BaseClone write them. Rotate rewrites GlobalPoints3D in place but never touches the corners, so after a rotation they describe where the shape used to be. Second, a freshly constructed shape has null corners until something calls CalVertexValue. Third, if a stream lacks the scale group, deserialization resets both corners to new PointF3D(), which would draw a collapsed box at whatever PointF3D defaults to.

Could I call CalVertexValue from Draw to refresh the corners? No. That method also writes model_Length, model_Width and model_Height into scaleProperty, and drawing should not change state that a scale step reads. So the new drawing routine measures the minimum and maximum on each axis from the current points itself, in one pass. The pattern is the same as GetLeftDown but covers both ends. This is linear in the point count per frame, which is also what the triangle loop in Draw already costs, so it adds no new order of work.

Here is a concrete case. Take a shape with points (0,0,0) and (2,1,3), OffsetRel and Offset at zero, RoateType Z, and AngleRel.Z set to 90. Rotate turns (2,1,3) into (-1,2,3), while meshMin and meshMax still hold (0,0,0) and (2,1,3). Today there is no outline at all. With the option on, the outline spans x from -1 to 0, y from 0 to 2 and z from 0 to 3. That matches where the points actually are. An outline built from the stale corners would be drawn off to one side of the mesh.

The routine is a protected virtual method called at the end of Draw, after GL.Disable(EnableCap.Lighting). Drawing unlit matters because the lines should show the chosen colour flat, not shaded by the material and normal left over from the last triangle. I set the colour with the four-float GL.Color4 overload and the values divided by 255, the same scaling Draw uses to build its ambient and diffuse arrays. I then emit the twelve edges inside one BeginMode.Lines block: four on the bottom face at the minimum Z, four on the top face at the maximum Z, and four vertical edges joining the corners. Lines need no normals.

The call sits after the existing GL.End, so the triangle block is finished before a new Begin starts; nesting Begin calls would be an OpenGL error. The comment before the Disable call says lighting is turned off so that later drawing is not lit with this shape's material. That stays true, and the outline is exactly such later drawing. When the option is off, Draw runs exactly the same GL calls in the same order as now, so shapes that never set it render as they do today.

For edge cases, the routine returns at once if GlobalPoints3D is null or empty. That covers a shape after ResourceDestory, which nulls the list, and a shape that has no geometry yet. One point, or all points in a plane, gives a box with zero extent on some axis. The edges still draw, some of them with zero length, which is harmless. I do not try to skip those cases. Draw itself still reads IndexList.Length without a check, and I leave that alone, since the task is only about the outline.

Subclasses matter too. The ladder shape overrides Draw and calls base.Draw(), so it picks up the outline at no cost. Other shapes that override Draw without calling the base will probably not show it until they call the new routine themselves. Making the routine protected virtual lets such a subclass call it directly or replace it with its own outline.

Cloning goes through BaseClone, which copies the colour, selection, offsets and so on. I add the switch and the outline colour to that copy, so a clone made in an action or transformation dialog looks the same as its source. Both values are a bool and a Color struct, so plain assignment is a real copy. The base Clone still returns a brand-new default shape, and that is unchanged. It never called BaseClone, so it keeps producing a shape with the option off.

Serialization stays as it is on purpose. GetObjectData and the deserializing constructor match keys by name, and saved project files depend on that key set. The outline is a viewing preference, not model data. So I write no new key, and the deserializing constructor reads none. A loaded shape therefore starts with the outline off and the yellow default. I update the comment in GetObjectData that lists what is not written, so it names this option alongside ShapeList2D, SliceLayers and LeftDown. I also add one sentence to the file's header comment, because it describes what Draw renders and would otherwise undersell it.

I also considered tying the outline to Selected instead of adding a switch: draw the box whenever a shape is selected. Selected is already copied and serialized, so it would be less code. But it mixes two concerns. Some code may mark shapes selected for reasons that have nothing to do with display, and a user may want the box on an unselected shape to compare sizes. A separate switch leaves that choice to the caller, who can still set it from Selected if that is the desired behaviour.

A test cannot easily check pixels. It should check the parts that do not need a GL context. For a shape whose option is on, BaseClone should give a clone with the same switch and colour. A shape built with the public constructor should report the option off and the colour yellow. A round trip through the formatter should come back with the option off, and the stored keys should be unchanged. With a GL context, a test could call Draw on a shape whose points were moved by Rotate, capture the Lines vertices, and check that they use the post-rotation extremes. In the example above that means -1 and 0 for X, not 0 and 2.

@@ -1,7 +1,8 @@
 /*
  * Holds a shape as a triangle mesh in global coordinates, as a point list plus an index array in
  * which each three entries name one triangle. Draw renders that mesh with OpenGL lighting and one
- * flat normal per triangle. CalVertexValue, GetLeftDown and the Z helpers derive extents from the
+ * flat normal per triangle, and when asked it also outlines the axis-aligned box around the current
+ * points in a colour of its own. CalVertexValue, GetLeftDown and the Z helpers derive extents from the
  * same point list, and CalVertexValue also pushes the measured size into scaleProperty. Rotate
  * moves the points in place, shifting them by OffsetRel and then turning them about Offset on the
  * axis chosen by RoateType. BaseClone copies this state into a clone for subclasses, and the
@@ -97,6 +98,17 @@
         private RelieParameter reliePara;//浮雕参数
 
         /// <summary>
+        /// Whether Draw also outlines the bounding box. Off by default; a display setting only, so it
+        /// is not serialized.
+        /// </summary>
+        private bool showBoundingBox;
+        /// <summary>
+        /// Colour of the bounding-box outline. The initializer runs for every constructor, including
+        /// the deserializing one, so a loaded shape gets the default too.
+        /// </summary>
+        private Color boundingBoxColor = Color.Yellow;
+
+        /// <summary>
         /// Minimum X, Y and Z over all points, computed by GetLeftDown; it stays float.MaxValue on
         /// every axis when there are no points.
         /// </summary>
@@ -181,6 +193,67 @@
             // Lighting is turned off again so that later drawing is not lit with this shape's
             // material.
             GL.Disable(EnableCap.Lighting);
+
+            // The outline is drawn unlit, after the triangle block has ended, so it keeps its own
+            // colour instead of the material above.
+            if (this.ShowBoundingBox)
+                DrawBoundingBox();
+        }
+
+        /// <summary>
+        /// Draws the twelve edges of the axis-aligned box around the current GlobalPoints3D as
+        /// unlit lines in BoundingBoxColor. The box is measured here from the points rather than
+        /// taken from meshMin and meshMax, because Rotate moves the points without updating those
+        /// corners and CalVertexValue would also overwrite scaleProperty. Nothing is drawn when
+        /// there are no points.
+        /// </summary>
+        protected virtual void DrawBoundingBox()
+        {
+            if (this.GlobalPoints3D == null || this.GlobalPoints3D.Count == 0)
+                return;
+
+            float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
+            foreach (PointF3D p in this.GlobalPoints3D)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+                maxZ = Math.Max(maxZ, p.Z);
+            }
+
+            GL.Color4(BoundingBoxColor.R / 255.0f, BoundingBoxColor.G / 255.0f, BoundingBoxColor.B / 255.0f, 1.0f);
+            GL.Begin(BeginMode.Lines);
+            //底面四条边
+            GL.Vertex3(minX, minY, minZ);
+            GL.Vertex3(maxX, minY, minZ);
+            GL.Vertex3(maxX, minY, minZ);
+            GL.Vertex3(maxX, maxY, minZ);
+            GL.Vertex3(maxX, maxY, minZ);
+            GL.Vertex3(minX, maxY, minZ);
+            GL.Vertex3(minX, maxY, minZ);
+            GL.Vertex3(minX, minY, minZ);
+            //顶面四条边
+            GL.Vertex3(minX, minY, maxZ);
+            GL.Vertex3(maxX, minY, maxZ);
+            GL.Vertex3(maxX, minY, maxZ);
+            GL.Vertex3(maxX, maxY, maxZ);
+            GL.Vertex3(maxX, maxY, maxZ);
+            GL.Vertex3(minX, maxY, maxZ);
+            GL.Vertex3(minX, maxY, maxZ);
+            GL.Vertex3(minX, minY, maxZ);
+            //四条竖直边
+            GL.Vertex3(minX, minY, minZ);
+            GL.Vertex3(minX, minY, maxZ);
+            GL.Vertex3(maxX, minY, minZ);
+            GL.Vertex3(maxX, minY, maxZ);
+            GL.Vertex3(maxX, maxY, minZ);
+            GL.Vertex3(maxX, maxY, maxZ);
+            GL.Vertex3(minX, maxY, minZ);
+            GL.Vertex3(minX, maxY, maxZ);
+            GL.End();
         }
 
         /// <summary>
@@ -508,6 +581,10 @@
             shape3D.SliceLayers = new List<Layer3D>();
             //针对浮雕参数，通过引用直接赋值，不采用new 
             shape3D.reliePara = this.reliePara;
+
+            // The outline setting is a bool and a Color struct, so plain assignment copies it.
+            shape3D.ShowBoundingBox = this.ShowBoundingBox;
+            shape3D.BoundingBoxColor = this.BoundingBoxColor;
         }
 
         //释放资源
@@ -690,6 +767,24 @@
         {
             get { return reliePara; }
             set { reliePara = value; }
+        }
+
+        /// <summary>
+        /// When true, Draw also outlines the axis-aligned box around the current points.
+        /// </summary>
+        public bool ShowBoundingBox
+        {
+            get { return showBoundingBox; }
+            set { showBoundingBox = value; }
+        }
+
+        /// <summary>
+        /// Colour used for the bounding-box outline; yellow unless changed.
+        /// </summary>
+        public Color BoundingBoxColor
+        {
+            get { return boundingBoxColor; }
+            set { boundingBoxColor = value; }
         }
 
         #region 序列化相关
@@ -761,7 +856,9 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The key names here must match the ones the deserializing constructor reads.
-            // ShapeList2D, SliceLayers and LeftDown are not written, so they come back unset.
+            // ShapeList2D, SliceLayers and LeftDown are not written, so they come back unset. The
+            // bounding-box display setting is not written either, so a loaded shape starts with the
+            // outline off and the default outline colour.
             info.AddValue("ShapeID", this.ShapeID);
             info.AddValue("Colors", this.Colors);
             info.AddValue("Selected", this.Selected);
